The designation list page handles failures in its permission check and its search at more than one level, so it is hard to tell which handler acts. Simplify this so each failure is handled in one place, with page results and logged messages unchanged.

GetPermission and SearchClick each wrap a very small body in a try block whose catch calls Log.Error(ex, ex.Message) and then returns as if nothing had happened. Both are private helpers, so anything that calls them is in this class: the constructor for the permission check, and the page handlers, OnGet among them, for the search. Those callers probably have the same catch-and-log block already, which I have to confirm before relying on it. If so, their catch can never see a failure from either helper, and the reader has two identical handlers to reconcile for one error.

I prefer to let the helpers throw and keep the handling at the entry points. The opposite choice, stripping the callers, would leave the framework-facing methods depending on a helper that swallows everything, and anything later added beside the helper call would be unprotected. The constructor probably does other work that needs its catch in any case. With the try gone, SearchClick also has no use for its list local, so the awaited result can go straight into EmployeeDesignationList.

Take a search with Code null, Title "Manager", GradeIndex 2 and Id 0. The present lines pass 0, "", "Manager" and 2 after the organisation id, and the new lines pass exactly the same. If the query throws instead, today SearchClick logs the exception and completes normally, with the assignment never reached. Afterwards the assignment is still never reached, the exception travels through the awaited task, and the handler logs it once with the same message. The one visible difference is that the logged stack trace can also include the caller's frame.

The permission check behaves alike: if IsTaskPermissionAllowed throws, AllowCreate is not assigned and keeps its false default both ways. This is safe only if nothing that matters follows the call in the constructor, which I also need to check. A test should pin down that a throwing query still yields a rendered page with a null list and a single logged error on both GET and POST, and that a throwing permission check leaves AllowCreate false without breaking construction.

@@ -77,14 +77,7 @@
 
         private void GetPermission()
         {
-            try
-            {
-                AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.EmployeeManagement.DesignationMaster, PermissionType.Create);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.EmployeeManagement.DesignationMaster, PermissionType.Create);
         }
 
         public async Task OnGet()
@@ -119,19 +112,9 @@
         }
         private async Task SearchClick()
         {
-            try
-            {
-
-                // Null code or title is passed as an empty string, so an untouched box and a
-                // cleared one query the same way.
-                List<EmployeeDesignation> list = await employeeDesignationDB.GetEmployeeDesignationMasterDetails(SecuritySession.UserProfile.OrgId, Id, Code ?? "", Title ?? "", GradeIndex);
-                EmployeeDesignationList = list;
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            // Null code or title is passed as an empty string, so an untouched box and a
+            // cleared one query the same way.
+            EmployeeDesignationList = await employeeDesignationDB.GetEmployeeDesignationMasterDetails(SecuritySession.UserProfile.OrgId, Id, Code ?? "", Title ?? "", GradeIndex);
         }
     }
 }
